A handler receiving ResourceRetrievalCompletedEventArgs has to work out for itself how the retrieval ended, by combining Error and Cancelled and testing the exception type to spot a timeout. A handler that only reads Content cannot tell a failed retrieval from a resource that is really empty.

The event data should state directly whether the retrieval succeeded, was cancelled, timed out or failed. It should also offer content access that raises a distinct exception for each unsuccessful ending, naming the resource and keeping the original error. Existing members, including Content, must behave as they do now.

The event arguments are a plain carrier today. The constructor copies its parameters into fields, m_Content = content among them, and nothing relates one value to another. The class derives straight from EventArgs, so no inherited member helps a handler interpret the combination either. Whoever receives the object has to know the rules for reading it.

Those rules are real, because ResourceRetrievalImp raises the event in several distinct situations. A timeout arrives as a TimeoutException with cancelled false and string.Empty as content. Another failure arrives as some exception, again with string.Empty. A cancellation arrives with a null error, cancelled true and string.Empty. A success arrives with a null error, cancelled false and the data. So there are four endings, spread over two properties and an exception type.

The weak spot is Content. Its summary says it gets the content returned by a retrieval operation, which suggests there is always something meaningful in it. Take a timeout for a resource called "headlines": Content is the empty string. Take a successful retrieval of a "headlines" that happens to hold nothing: Content is also the empty string. A handler that shows Content without looking at the other members treats both as an empty news item, and the timeout disappears silently.

I want the class to answer two questions itself: how did this end, and may I have the content provided it ended well. For the first I add a public enum, ResourceRetrievalOutcome, with Succeeded, Cancelled, TimedOut and Failed, and an Outcome property that derives the value. For the second I add a RequireContent method that returns the content on success and throws otherwise. With the timed out "headlines" from above, Outcome is TimedOut and RequireContent throws a TimeoutException whose message names 'headlines'. With the empty but successful one, Outcome is Succeeded and RequireContent returns the empty string.

The obvious alternative is to make the Content getter itself throw when the retrieval did not succeed. That would be stricter, but it changes a property that handlers can read safely today after a failure, and some probably do read it before they check Error. Breaking those handlers to help new ones is a poor trade. A separate method lets a handler opt in to the strict behaviour, and a method is also a more natural place for an exception than a property getter.

Another option is to derive from the framework's AsyncCompletedEventArgs, which already has error, cancelled and user state members and a protected check that raises. I decide against it. It knows nothing about timeouts, its exceptions cannot name the resource, and it would change the base type of a public class for little gain. Keeping EventArgs as the base leaves the existing shape alone.

Outcome has to settle an order of precedence. The constructor accepts an error and a cancelled flag independently, so both can be set, even though the current callers never pass that pair. I let cancellation win: once someone has asked for the retrieval to stop, an exception that comes out of the interrupted work is a consequence rather than the cause. The remaining order follows naturally: no error means success, a TimeoutException means a timeout, and anything else is a failure. The Cancelled summary should mention this precedence, since a reader could otherwise expect Error to dominate.

The timeout test is a plain type check on the error. That matches how the retrieval code reports its own timeout, and subclasses of TimeoutException count as well. A network exception that merely carries a timeout status lands in Failed, and so does a TimeoutException wrapped in some other exception. I prefer that to unwrapping exceptions by guesswork, because the original error is still there for anyone who needs more detail. The note on Error should state the type rule so that the classification is not a surprise.

Outcome can be computed each time it is read. The inputs are two private fields, and the calculation is two comparisons and a type check, so storing the result would only add a field that has to agree with them. For the enum I put Succeeded first, but its numeric value carries no meaning elsewhere, as the type is new.

For RequireContent the exception types should let a caller catch each ending separately: OperationCanceledException for cancellation, TimeoutException for a timeout, InvalidOperationException for any other failure. In each case I pass m_Error as the inner exception instead of rethrowing the stored object. Throwing the same instance again would overwrite its stack trace, and that trace is often the only hint about where the retrieval broke. For a cancellation the inner exception is normally null, which the framework constructors accept. If content is null on a successful retrieval, the method returns null as it stands: whether null is acceptable data is for the retrieval code to decide, not for this class.

Callers need nothing changed. The constructor keeps its signature, so every place that raises the event still compiles, and handlers bound through EventHandler<ResourceRetrievalCompletedEventArgs> receive the same type with extra members. The summaries on the class and on Content should point to the new members, because the warning is only useful where someone is about to read Content. I assume no other type in the namespace already uses the enum's name; a build settles that.

Tests should pin down the four endings: a null error with cancelled false, a null error with cancelled true, a TimeoutException, and an ordinary exception such as an InvalidOperationException. Each should be checked through both Outcome and RequireContent, including the exception type, the resource name in the message and the identity of the inner exception. Two further cases deserve their own tests: an error together with cancelled true must report Cancelled, and a successful retrieval with the empty string must return it without throwing. A last check that Content still returns the empty string after a timeout protects the handlers that rely on it. The constructor is internal, so these tests probably need access to the assembly's internals.

@@ -3,9 +3,25 @@
 namespace DorraNo.IxlaNex.API.News
 {
     /// <summary>
+    /// Describes how an asynchronous resource retrieval ended.
+    /// </summary>
+    public enum ResourceRetrievalOutcome
+    {
+        /// <summary>The resource was retrieved.</summary>
+        Succeeded,
+        /// <summary>The retrieval was cancelled.</summary>
+        Cancelled,
+        /// <summary>The retrieval ended with a <see cref="TimeoutException"/>.</summary>
+        TimedOut,
+        /// <summary>The retrieval ended with any other error.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Represents the data associated with the
     /// completion or cancellation of an asynchronous
-    /// file retrieval.
+    /// file retrieval. Outcome tells how the
+    /// retrieval ended.
     /// </summary>
     public class ResourceRetrievalCompletedEventArgs : EventArgs
     {
@@ -35,14 +51,61 @@
             m_UserToken = usertoken;
         }
 
+        /// <summary>
+        /// Returns the content of a successful retrieval and throws for any other outcome.
+        /// The original error, if any, is the inner exception.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The retrieval was cancelled.</exception>
+        /// <exception cref="TimeoutException">The retrieval timed out.</exception>
+        /// <exception cref="InvalidOperationException">The retrieval failed.</exception>
+        public string RequireContent()
+        {
+            switch (Outcome)
+            {
+                case ResourceRetrievalOutcome.Succeeded:
+                    return m_Content;
+                case ResourceRetrievalOutcome.Cancelled:
+                    throw new OperationCanceledException(
+                        string.Format("Retrieval of resource '{0}' was cancelled.", m_ResourceName), m_Error);
+                case ResourceRetrievalOutcome.TimedOut:
+                    throw new TimeoutException(
+                        string.Format("Retrieval of resource '{0}' timed out.", m_ResourceName), m_Error);
+                default:
+                    throw new InvalidOperationException(
+                        string.Format("Retrieval of resource '{0}' failed.", m_ResourceName), m_Error);
+            }
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
+        /// Gets a value indicating how the retrieval ended.
+        /// Cancellation takes precedence over any error.
+        /// </summary>
+        public ResourceRetrievalOutcome Outcome
+        {
+            get
+            {
+                if (m_Cancelled)
+                    return ResourceRetrievalOutcome.Cancelled;
+                if (m_Error == null)
+                    return ResourceRetrievalOutcome.Succeeded;
+                return m_Error is TimeoutException
+                    ? ResourceRetrievalOutcome.TimedOut
+                    : ResourceRetrievalOutcome.Failed;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating which, if any, error occurred
         /// during the asynchronous resource retrieval operation.
         /// </summary>
+        /// <remarks>
+        /// Unless the retrieval was cancelled, Outcome reports a
+        /// <see cref="TimeoutException"/> as TimedOut and any other error as Failed.
+        /// </remarks>
         /// <seealso cref="Exception"/>
         public Exception Error
         {
@@ -54,7 +117,8 @@
 
         /// <summary>
         /// Gets a value indicating whether an asynchronous resource
-        /// retrieval operation was canceled.
+        /// retrieval operation was canceled. When true, Outcome
+        /// is Cancelled even if Error is set.
         /// </summary>
         public bool Cancelled
         {
@@ -67,6 +131,8 @@
         /// <summary>
         /// Gets the content of the resource
         /// returned by an asynchronous retrieval operation.
+        /// The outcome is not checked here; use RequireContent
+        /// to get an exception when the retrieval did not succeed.
         /// </summary>
         public string Content
         {
